The zone list trusts the ids it gets from the zone source. A zone reported twice appears twice, possibly with contradictory flags, so anything that walks the list can act on it twice or misjudge it. An id made only of spaces is listed as if it named a zone, and a play or pause request with a blank id still goes to the source.

Each zone should appear once, at its first position, with a flag set if any of its usable readings sets it and a real name preferred over the placeholder. Blank ids should never be listed, and transport requests for them should be dropped with a warning.

DropsZoneSnapshot.From turns each reading into one DropsZoneStatus and appends it. The only check on the id is string.IsNullOrEmpty, so the id is tested for presence but never for being usable or already seen. The name is treated more strictly: it goes through IsNullOrWhiteSpace and falls back to "Unnamed zone". A zone whose id is a single space therefore passes, while a name made of the same character is recognised as blank.

Repeated ids matter because the id is what the rest of the program acts on. One caller walks the current zones and, for every status that is playing, is the system output and belongs to this device, calls DropsZones.SetPlaying with its zoneId and false. If a source reports one zone through two readings that both satisfy those conditions, that caller pauses the same zone twice. If the facts are split across the readings, no single status satisfies them and the zone is not paused at all.

Take a local machine id M and two readings for "z1": the first has an empty name, is playing, is the system output and has no device machine id; the second is named "Desk", is not playing, is the system output and carries M. Today that gives two statuses, ("z1", "Unnamed zone", true, true, false) and ("z1", "Desk", false, true, true), and neither says that this device's system output is playing. With merging I get one status, ("z1", "Desk", true, true, true), which says exactly that.

The simplest rule would be to keep the first reading and ignore later ones. I don't want that, because the answer would then depend on the order in which the source happens to list things, and a later reading that says the zone is playing on this device would be lost. Setting a flag when any reading sets it has a useful property: if one of today's duplicate statuses meets all three conditions, the merged one meets them too. The price is that a stale playing flag in one reading wins over a fresh idle one. I accept that, since nothing in a reading says which is newer.

The machine check needs care. IsThisDevice treats a reading without a device machine id as proving nothing, and that stays true for the single reading. Merging only lets another reading of the same zone supply the proof. The filter for outputs private to another machine also has to stay ahead of the merge, so that a dropped reading contributes neither flags nor a name. Because the merge happens where the status is appended, after that filter, this holds without touching it.

For names, the first real one should win, and the placeholder should give way to any real name that comes later. The merge has to recognise the placeholder, so the text "Unnamed zone" becomes a constant used in both places instead of a literal repeated twice. Ids are compared ordinally and never trimmed: "Z1" and "z1" remain two zones, and an id with surrounding spaces is passed on as the source wrote it, because the source probably expects that exact string back.

DropsZones.SetPlaying has the matching gap on the way out: it hands whatever id it receives to _Act, so a null or " " reaches the source's own SetPlaying. Since such an id can no longer come from the list, it can only be a caller's mistake. Throwing would be out of step with this path, whose helper is meant to log rather than throw, so the request ends with a warning and the source is never called. A request with a usable id goes through _Act exactly as it does now.

Tests should pin down the "z1" pair above in both orders, expecting the same single status each time, and a repeated zone between two others keeping its first position. They should also cover a reading with id " " producing no status, a duplicate private to another machine leaving the kept status unchanged, ids differing only in case staying separate, and SetPlaying with a blank id never reaching a registered source.

@@ -84,7 +84,11 @@
     { var l = Changed; if (l != null) l(); }
 
     public static void SetPlaying(string zoneId, bool play)
-        => _Act(s => s.SetPlaying(zoneId, play), "transport");
+    {
+        // A blank id names no zone, so the source is never asked to act on it.
+        if (string.IsNullOrWhiteSpace(zoneId)) { Log.WriteWarning("[Drops] blank zone id for {0}", "transport"); return; }
+        _Act(s => s.SetPlaying(zoneId, play), "transport");
+    }
 
     /// <summary>Run one action against the source, logging rather than throwing.</summary>
     private static void _Act(System.Action<IDropsZoneSource> act, string what)
@@ -108,26 +112,35 @@
 }
 
 /// <summary>
-/// The reading-to-status mapping: readings without a zone id and outputs private
+/// The reading-to-status mapping: readings with a blank zone id and outputs private
 /// to another machine are left out, and a blank name becomes "Unnamed zone".
+/// Readings that repeat a zone id are merged into one status.
 /// </summary>
 public static class DropsZoneSnapshot
 {
+    private const string UnnamedZone = "Unnamed zone";
+
     public static EquatableArray<DropsZoneStatus> From(IEnumerable<DropsZoneReading>? readings, System.Guid localMachineId)
     {
         if (readings == null) return EquatableArray<DropsZoneStatus>.Empty;
         var list = new List<DropsZoneStatus>();
+        // Where each zone id sits in the list. Ids compare ordinally, so case matters.
+        var positions = new Dictionary<string, int>(System.StringComparer.Ordinal);
         foreach (var r in readings)
         {
-            if (string.IsNullOrEmpty(r.ZoneId)) continue;
+            if (string.IsNullOrWhiteSpace(r.ZoneId)) continue;
             // Outputs private to another machine are dropped. When the local id is empty, this
             // filter is skipped and private outputs pass.
             if (r.PrivateToMachineId != null && localMachineId != System.Guid.Empty && r.PrivateToMachineId.Value != localMachineId) continue;
-            list.Add(new DropsZoneStatus(r.ZoneId,
-                string.IsNullOrWhiteSpace(r.DisplayName) ? "Unnamed zone" : r.DisplayName,
+            var status = new DropsZoneStatus(r.ZoneId,
+                string.IsNullOrWhiteSpace(r.DisplayName) ? UnnamedZone : r.DisplayName,
                 r.IsPlaying,
                 r.IsSystemOutput,
-                IsThisDevice(r, localMachineId)));
+                IsThisDevice(r, localMachineId));
+            // A repeated zone keeps its first position and takes on what this reading adds.
+            if (positions.TryGetValue(r.ZoneId, out var at)) { list[at] = Merge(list[at], status); continue; }
+            positions.Add(r.ZoneId, list.Count);
+            list.Add(status);
         }
         return new EquatableArray<DropsZoneStatus>(list.ToArray());
     }
@@ -143,6 +156,17 @@
     /// </summary>
     private static bool IsThisDevice(DropsZoneReading r, System.Guid localMachineId)
         => localMachineId != System.Guid.Empty && r.DeviceMachineId != null && r.DeviceMachineId.Value == localMachineId;
+
+    /// <summary>
+    /// Two statuses of the same zone as one: a flag is set when either sets it,
+    /// and the first real name wins over the placeholder.
+    /// </summary>
+    private static DropsZoneStatus Merge(DropsZoneStatus first, DropsZoneStatus next)
+        => new DropsZoneStatus(first.zoneId,
+            first.displayName == UnnamedZone ? next.displayName : first.displayName,
+            first.isPlaying || next.isPlaying,
+            first.isSystemOutput || next.isSystemOutput,
+            first.isThisDevice || next.isThisDevice);
 }
 
 /// <summary>
